The respondent filter dialog can only be opened for editing. The view inside it supports a read-only mode, but the dialog locks it to editable when it is built and gives callers no way to change that. So any screen that only wants to show the active filters has to hand over a dialog that lets the user delete them. The description text also always says how to remove a filter. Callers need an option to open the dialog as a viewer. In that mode the filters cannot be changed, and the description and title say so. The default must stay as it is today.

The form wraps a `RespondentFilterView` named `viewFilters`. The view has a `ReadOnly` property, and `InitializeComponent` sets it to `false`. The only members the form exposes are the `RespondentFilterInfo` setter and the `OnlineHelpRequested` event. Because `viewFilters` is a private field, a caller cannot reach the view's own `ReadOnly`. Today the dialog is always an editor. Opening it with a filter set always lets the user right-click rows away.

The fixed texts make the problem clear. `lblDescription.Text` ends with "To remove a filter, select a row with the mouse and right click." and the window title is "Respondent Filters". Neither would be right for a screen that only displays filters. So a read-only option needs three things. It must switch the view, replace the removal instruction with a note that the filters are reference only, and mark the title so the user sees the mode before trying to edit.

I plan a public `bool ReadOnly` property on the form, backed by a private `readOnly` field. Its setter calls one private method, `ApplyMode`. That method pushes the flag into `viewFilters.ReadOnly`, picks the matching description, and sets the form's `Text`. The name `ReadOnly` matches the view's own property, so it reads naturally at call sites. `Form` has no member of that name, so nothing is hidden or shadowed.

One alternative is to expose the view itself, or to forward a property straight to `viewFilters.ReadOnly`. Exposing the view would let callers reach the whole control, which is more than this dialog should promise. A plain forwarding property would leave the label and title out of step with the mode. Another alternative is a second constructor taking a bool. That would not fit the style callers already use, where they create the form and then assign `RespondentFilterInfo` in separate statements. A settable property fits that pattern best.

To avoid keeping two copies of the sentence about filter syntax, I will split the description into constants. `FilterSyntaxDescription` holds the first sentence. `EditableDescription` adds the exact removal instruction that is there today, and `ReadOnlyDescription` adds a reference-only note. The title gets `EditableTitle` and `ReadOnlyTitle` the same way. `InitializeComponent` will then use `EditableDescription` and `EditableTitle` in place of its literals. Since C# folds concatenated const strings at compile time, `EditableDescription` is character for character the current text, with the same `\r\n\r\n` break between the two sentences. A dialog that never touches `ReadOnly` therefore looks exactly as it does now.

Order of assignment is one edge case. A caller might set `ReadOnly = true` before `RespondentFilterInfo`, or the other way round. The view probably rebuilds its grid when it receives new filter info, and it is not certain that it keeps its read-only state through that. To make either order safe, the `RespondentFilterInfo` setter will write `viewFilters.ReadOnly = readOnly` again after handing the info to the view. In the default case this writes `false` to a property the designer already set to `false`, so existing callers see no difference.

Another edge case is turning `ReadOnly` back to `false`. `ApplyMode` handles both directions, so it restores the editable description, the plain title and an editable view. I do not call `ApplyMode` from the constructor. The designer code already produces the editable state, and `readOnly` starts as `false`, so the two agree without an extra call.

Some things stay as they are. The Close button still has `DialogResult.OK` and is still the `AcceptButton`. F1 still raises `OnlineHelpRequested`. The stored `IRespFilterInfo` is still assigned in the setter. In read-only mode a caller that checks for OK will still get OK. That seems right, because the button only closes the dialog and never meant "apply changes".

As an example, take the usual flow: create the form, assign `RespondentFilterInfo = filters`, show it. Today and afterwards, the title is "Respondent Filters", the label ends with the right-click removal instruction, and `viewFilters.ReadOnly` is `false`. Now set `ReadOnly = true` before or after assigning the filters. Today that is not possible. Afterwards, the title reads "Respondent Filters (read-only)" and the label ends with "These filters are shown for reference only and cannot be changed here." The view's `ReadOnly` is `true` however the two assignments were ordered.

The header comment currently describes the dialog as hosting the view "for editing respondent filters". I will add a sentence saying that setting `ReadOnly` turns it into a viewer, so the comment stays accurate. The XML doc on the new property will say the same briefly, including that it can be set before or after the filter info.

Existing code keeps compiling and behaving the same. The sample program and the view tests only construct the form and assign `RespondentFilterInfo`, and that path is unchanged apart from the redundant `false` write. A test should check that a new form reports `ReadOnly == false` and still shows the original title. It should check that setting `ReadOnly = true` and then assigning filters leaves the form titled "Respondent Filters (read-only)". Ideally it would also check the reverse order, and that switching back to `false` restores "Respondent Filters".

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a RespondentFilterView for editing respondent filters, with a description
  * label and a Close button that returns OK. The interface assigned to RespondentFilterInfo goes to
- * the view, and an F1 press is passed on to callers as OnlineHelpRequested.
+ * the view, and an F1 press is passed on to callers as OnlineHelpRequested. Setting ReadOnly turns
+ * the dialog into a viewer: the view refuses changes and the description and title say so.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private Button btClose;
         private Label lblDescription;
 
+        private const string EditableTitle = "Respondent Filters";
+        private const string ReadOnlyTitle = "Respondent Filters (read-only)";
+        private const string FilterSyntaxDescription = "Filters are specified using the index of the demographic variable to filter, followed by an operator and filtering value.";
+        private const string EditableDescription = FilterSyntaxDescription + "\r\n\r\nTo remove a filter, select a row with the mouse and right click.";
+        private const string ReadOnlyDescription = FilterSyntaxDescription + "\r\n\r\nThese filters are shown for reference only and cannot be changed here.";
+
         public RespondentFilterForm()
         {
             InitializeComponent();
@@ -23,13 +30,39 @@
 
         private IRespondentFilterInfo IRespFilterInfo;
 
+        private bool readOnly;
+
         public IRespondentFilterInfo RespondentFilterInfo
         {
             set
             {
                 viewFilters.RespondentFilterInfo = value;
                 IRespFilterInfo = value;
+                // Reapply the mode so it holds whether ReadOnly is set before or after the filters.
+                viewFilters.ReadOnly = readOnly;
             }
+        }
+
+        /// <summary>
+        /// When true the dialog only displays the filters: the view does not accept changes and the
+        /// description and title tell the user so. May be set before or after RespondentFilterInfo.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ApplyMode();
+            }
+        }
+
+        private void ApplyMode()
+        {
+            viewFilters.ReadOnly = readOnly;
+            lblDescription.Text = readOnly ? ReadOnlyDescription : EditableDescription;
+            Text = readOnly ? ReadOnlyTitle : EditableTitle;
         }
 
         /// <summary>
@@ -90,7 +123,7 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(343, 58);
             this.lblDescription.TabIndex = 2;
-            this.lblDescription.Text = "Filters are specified using the index of the demographic variable to filter, followed by an operator and filtering value.\r\n\r\nTo remove a filter, select a row with the mouse and right click.";
+            this.lblDescription.Text = EditableDescription;
             // 
             // RespondentFilterForm
             // 
@@ -109,7 +142,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Respondent Filters";
+            this.Text = EditableTitle;
             this.KeyUp += new KeyEventHandler(this.FormRespondentFilters_KeyUp);
             this.ResumeLayout(false);
         }
